Setting a projection to a given zoom level keeps the origin fixed, so whatever the user is looking at slides away. Only a mouse drag can zoom about a point today. Callers with a known target zoom, such as a "100%" command, need to reach it while a chosen control point stays over the same content. Existing drag zooming must land where it does now, and a drag that leaves the zoom as it was should return the current projection.

`SetZoom` takes only a zoom level and builds the new projection with the existing `Origin`. Since a control point is the origin plus the zoom times the content point, only content sitting at the origin stays put. With origin (0, 0) and zoom 1, the content at (100, 50) shows at control point (100, 50); after `SetZoom(2)` the origin is still (0, 0) and that content shows at (200, 100). For a button or a typed percentage that is rarely what anyone wants.

The arithmetic that fixes this already exists, but it is locked inside `PerformDollyZoom`, which takes a start and an end point and gets its zoom from `PerformZoom`. A caller who knows the target zoom would have to invent a drag that produces it, which is awkward and may not hit the exact value. I would rather let `SetZoom` accept a pivot in control space and move the calculation there. An overload fits better than changing the one-argument form, because keeping the origin is a legitimate meaning that present callers may rely on. I also want its comment to say so, to make the choice between the two clear.

For the same example, `SetZoom(2, (100, 50))` scales the pivot's offset from the origin by 2 and gives origin (-100, -50), so the content at (100, 50) lands on (100, 50) again. Going the other way, from origin (20, 10) and zoom 2 to zoom 1 about (120, 60), the offset (100, 50) halves to (50, 25) and the origin becomes (70, 35). The content under the pivot is (50, 25) before and after.

`PerformDollyZoom` can then ask `PerformZoom` for the zoom and hand it on with `start` as the pivot. The Rhino vector only multiplies two components by the ratio, so plain doubles give the same origin. Its separate `Equals` test is no longer needed, because the pivot form returns `this` when the zoom matches. There is one small difference: if `PerformZoom` returns a fresh instance whose zoom equals the current one, probably after snapping, the present code goes on to build another projection with a ratio of 1. Now the current instance comes back, which also avoids any rounding drift in the origin. The flex control passes its own minimum and maximum zoom to the drag method and assigns the result to its projection, so it needs no change. The comment about relying on `PerformZoom` returning the same instance stops being true and has to go.

The new form applies no limits, just like the existing `SetZoom`; a caller with a range should clip first. Tests should pin both examples above, check that an unchanged zoom returns the same reference whatever the pivot, and check that a pivot on the origin leaves the origin alone. A drag test comparing `PerformDollyZoom` with the pivot form at the zoom reported by `PerformZoom` would keep the two together.

@@ -63,10 +63,30 @@
       return new Projection(origin, Zoom);
     }
 
+    /// <summary>
+    /// Changes the zoom but keeps the origin, so all content not at the origin shifts on the
+    /// control. Use the overload with a pivot to hold another point in place.
+    /// </summary>
     public Projection SetZoom(Single zoom)
     {
       if (Zoom == zoom) { return this; }
       return new Projection(Origin, zoom);
+    }
+
+    /// <summary>
+    /// Changes the zoom while the content under pivot, a point in control space, stays under it.
+    /// The offset of pivot from the origin scales by the zoom ratio. For example, going from
+    /// origin (0, 0) and zoom 1 to zoom 2 about (100, 50) gives origin (-100, -50).
+    /// The zoom is not clipped to any limits.
+    /// </summary>
+    public Projection SetZoom(Single zoom, PointF pivot)
+    {
+      if (Zoom == zoom) { return this; }
+
+      Double ratio = zoom / Zoom;
+      Single x = (Single) (pivot.X - (pivot.X - Origin.X) * ratio);
+      Single y = (Single) (pivot.Y - (pivot.Y - Origin.Y) * ratio);
+      return new Projection(new PointF(x, y), zoom);
     }
 
     /// <summary>
@@ -146,18 +166,13 @@
     }
 
     /// <summary>
-    /// Zooms about start by scaling its offset from the origin by the zoom ratio, so the content
-    /// under start stays under it. This relies on PerformZoom returning this when nothing changes.
+    /// Takes the zoom from PerformZoom and applies it about start, so the content under start stays
+    /// under it. Returns this when the drag leaves the zoom as it was.
     /// </summary>
     public Projection PerformDollyZoom(PointF start, PointF end, Single minimumZoom, Single maximumZoom)
     {
       Projection zoom = PerformZoom(start, end, minimumZoom, maximumZoom);
-      if (Equals(zoom, this)) { return this; }
-
-      Rhino.Geometry.Vector2d p = new Rhino.Geometry.Vector2d(start.X - Origin.X, start.Y - Origin.Y) * (zoom.Zoom / Zoom);
-      Single x = (Single) (start.X - p.X);
-      Single y = (Single) (start.Y - p.Y);
-      return new Projection(new PointF(x, y), zoom.Zoom);
+      return SetZoom(zoom.Zoom, start);
     }
 
     /// <summary>
